In the list table, a line that has no control to show still becomes a column, and that column takes an equal share of the spare screen width as well as its own column spacing. The user sees an empty gap while the columns with content stay narrower than they could be. Columns with nothing in them should take up no width at all, in landscape and portrait alike, and the spare width should go to the columns that have content. These columns must still be present in the layout. Rows without empty columns keep exactly the widths they have today.

The layout turns each DalLine of the first tab into one column and adds it to ListTableColumnLayout whatever it ends up holding. Once the columns exist, the method sums their widths plus spaceBetweenColumns, compares that total with the screen, and either appends the right margin or hands the leftover space out. Everything I want to correct sits in that second stage, because it is where a column without controls stops being harmless and starts claiming pixels.

The cause is that both the sum and the division run over the whole of ListTableColumnLayout. The sum adds spaceBetweenColumns for every entry, and the leftover is divided by the count of every entry, then added to every entry. Nothing asks whether a column has anything in ListDalItemControls. A column that starts at width zero therefore leaves the loop as wide as the share that each real column receives on top of its content.

Take a 1920 pixel landscape screen, a spacing of 1 and a margin of 14, with three columns of 480 and one empty column. The present lines compute a content width of 1444, so 462 pixels remain, and dividing by four gives 115.5 each. The real columns end at 595.5 and the empty one becomes a blank strip of 115.5. With only the three real columns counted, the content is 1443, 463 pixels remain, and each real column grows by about 154.3 to about 634.3, while the empty column stays at zero.

Portrait repeats the same steps with its own copy of the arithmetic, so it has the same flaw. With a shorter side of 1080, two columns of 200 and one empty column, today's content width is 403 and the remaining 663 pixels are split three ways, giving 421, 421 and a gap of 221. Counting only the two real columns gives 402, then 664 split in two, so both columns reach 532. Correcting landscape alone would make the gap appear as soon as the device is turned, so both orientations have to change together.

The simplest remedy would be not to add such a column to ListTableColumnLayout in the first place. I decide against it. The present comment promises that each DalLine becomes one table column, and code that draws the row may well pair columns with lines by position. Since the finished layout is kept on the list page model through its ListTableLayoutViewRowLayout property, other code can read that list long after this method returns. Dropping entries could shift every later column by one, which is a worse fault than the gap. Keeping the entry at width zero removes the gap and leaves positions alone.

A zero width is also not a new value for readers of the layout. When the content is at least as wide as the screen, the present code spreads nothing, so a column that starts at zero already stays there. The drawing code should still be checked for a minimum width or padding of its own, but the case it has to cope with exists on narrow screens today.

I decide whether a column counts by asking if it holds any control, not by asking if its measured width is above zero. The two questions can differ: a control may conceivably measure to nothing, for example a button with neither icon nor caption, and such a column probably still has something the user can touch. Today it receives a share of the spare space, and it should go on doing so. A small HasControls property on the column states the rule once, and both orientations use the same filtered list.

While I am changing both copies of the arithmetic, I want the rule itself to live in one place. Two small private helpers do this: CalcRemainingSpacePerColumn answers how much each participating column grows, and CalcMaxRowWidth answers how wide the row becomes. Each orientation then supplies its own content width and screen side. I keep the two answers apart instead of returning one through an out parameter, because the caller adds one to the columns and assigns the other to the layout, and the code reads more plainly that way. It does mean that the comparison with the screen width appears in both helpers, which is a price I accept for two functions that can each be understood alone.

The comparison keeps its exact bound. Content equal to the screen width counts as full: no space is spread and the margin is appended, so content of 1920 on a 1920 screen still gives 1934. Content just below the screen can still produce a negative share, because the margin is subtracted as well. With content 1910 the leftover is minus 4, and the columns shrink slightly so that the margin fits. That is how the code behaves now and I leave it alone, since it keeps the row at the screen width.

One consequence of no longer charging spacing for empty columns is visible even where nothing is spread. Three portrait columns of 450 and one empty column give 1354 today, which exceeds 1080, so the row becomes 1368. Afterwards the content is 1353 and the row is 1367. The difference is the one pixel of spacing the empty column used to cost. It also means that a row sitting exactly on the threshold only because of that spacing falls just below it and takes the screen width instead. Both follow directly from the wish that an empty column take no room.

If no column has a control, there is nobody to receive the spare space. At present a single empty column on a 1920 screen is stretched to 1905, and a list with no columns at all divides by zero, though the resulting Infinity or NaN is never added to anything because the loop has nothing to visit. The helper returns zero for a count of zero, so the columns stay at zero and no such value arises. The row width remains the screen width, as it is today, which means the row itself does not collapse.

RelativeWidth needs no new formula. It is derived from LandscapeWidth and MaxLandscapeWidth after the spreading, so it follows the corrected widths. In the first example each real column's share rises from about 0.31 to about 0.33 of the row, and the empty column's share falls from about 0.06 to zero. The share stays based on landscape even in portrait. I extend the comment there, along with the method summary and the remark on how lines become columns, so that the zero width reads as intended.

For rows in which every column has a control, the filtered list equals the full list in the same order. The sum visits the same values, the divisor is the same number, and the subtraction and division happen in the same sequence, so even the rounding of the doubles should not move. The signature of the calculating method and its default spacing and margin also remain untouched, and callers need no adjustment.

A test should pin the landscape example with one empty column among three real ones, checking that four columns are still in the layout, that the empty one has zero LandscapeWidth and RelativeWidth, and that the others share 463 pixels. A second should do the same in portrait, with both a row that fits and one that does not, since the 1367 total guards the spacing rule. A third should use only empty columns and expect the screen width with finite numbers throughout. Finally, a row without empty columns deserves a check against today's figures, including a content width equal to the screen and one a few pixels below it.

@@ -31,6 +31,15 @@
             public double PortraitWidth;
             public double LandscapeWidth;
             public readonly List<DalItemControl> ListDalItemControls;
+
+            /// <summary>
+            /// False for a column with nothing to show on its own, because every item of its DalLine
+            /// is hidden or linked with the previous field. Such a column takes no space in the row.
+            /// </summary>
+            public bool HasControls
+            {
+                get { return ListDalItemControls.Count > 0; }
+            }
 
             public class DalItemControl
             {
@@ -61,6 +70,8 @@
 
         /// <summary>
         /// Collect all controls from all pages and calculate the maximum width of the row.
+        /// Columns without a control get no width, no spacing and no share of the spare screen
+        /// width, in both orientations.
         /// </summary>
         public static double CollectAllControlsAndCalcMaxWidthValues(ListPageModel listPageModel,
             System.Drawing.Size screenSize,
@@ -81,7 +92,8 @@
             var result = new ListTableLayoutViewRowLayout();
 
             // Only the first element's first tab is read; each DalLine there becomes one table
-            // column.
+            // column. A DalLine without a control to show keeps its column too, but with a width
+            // of 0.
             foreach (var dalLine in listPageModel.Dal.Elements.Values.First().Tabs.Values.First().DalLines)
             {
                 var tableColumn = new TableColumnLayout();
@@ -135,32 +147,23 @@
                 result.ListTableColumnLayout.Add(tableColumn);
             }
 
-            // Each column adds spaceBetweenColumns, so three columns of 480 with the default 1
-            // give 1443.
-            result.MaxLandscapeWidth = result.ListTableColumnLayout.Sum(xx => xx.LandscapeWidth + spaceBetweenColumns);
-            // spread the remaining space over all columns if the table is not wide enough
-            if (result.MaxLandscapeWidth >= maxScreenWidth)
-            {
-                result.MaxLandscapeWidth += rightMargin; // to prevent the last column to be hidden behind the scrollbar or part of the screen
-            }
-            else
-            {
-                // Example: screen 1920, content 1443 and margin 14 leave 463, so each of three
-                // columns grows by about 154.3. With no columns this divides by zero, which gives
-                // Infinity or NaN for the double.
-                double remainingScreenSpace = (maxScreenWidth - result.MaxLandscapeWidth -
-                                               rightMargin) / result.ListTableColumnLayout.Count();
-
-                // adapt all columns for space between the columns
-                foreach (var column in result.ListTableColumnLayout)
-                {
-                    column.LandscapeWidth += remainingScreenSpace;
-                }
-
-                // After spreading, the table fills exactly the screen width, with the right margin
-                // taken out of the columns.
-                result.MaxLandscapeWidth = maxScreenWidth;
-            }
+            // Only columns with at least one control take part in the spacing and the spreading;
+            // the others stay in the list with a width of 0.
+            var columnsWithControls = result.ListTableColumnLayout.Where(x => x.HasControls).ToList();
+
+            // Each of these columns adds spaceBetweenColumns, so three columns of 480 with the
+            // default 1 give 1443.
+            double landscapeContentWidth = columnsWithControls.Sum(xx => xx.LandscapeWidth + spaceBetweenColumns);
+            double landscapeSpacePerColumn = CalcRemainingSpacePerColumn(landscapeContentWidth, maxScreenWidth,
+                rightMargin, columnsWithControls.Count);
+
+            // adapt the columns for space between the columns
+            foreach (var column in columnsWithControls)
+            {
+                column.LandscapeWidth += landscapeSpacePerColumn;
+            }
+
+            result.MaxLandscapeWidth = CalcMaxRowWidth(landscapeContentWidth, maxScreenWidth, rightMargin);
 
             // ... same for the Portrait Mode
             int minScreenHeight = screenSize.Height; // screenSize is quite different in landscape than in portrait mode
@@ -168,30 +171,23 @@
             if (minScreenHeight > screenSize.Width)
                 minScreenHeight = screenSize.Width;
 
-            result.MaxPortraitWidth = result.ListTableColumnLayout.Sum(xx => xx.PortraitWidth + spaceBetweenColumns);
-            if (result.MaxPortraitWidth >= minScreenHeight)
-            {
-                result.MaxPortraitWidth += rightMargin; // to prevent the last column to be hidden behind the scrollbar or part of the screen
-            }
-            else
-            {
-                double remainingScreenSpace = (minScreenHeight - result.MaxPortraitWidth - rightMargin) /
-                                              result.ListTableColumnLayout.Count();
-
-                // adapt all columns for space between the columns
-                foreach (var column in result.ListTableColumnLayout)
-                {
-                    column.PortraitWidth += remainingScreenSpace;
-                }
-
-                result.MaxPortraitWidth = minScreenHeight;
-            }
+            double portraitContentWidth = columnsWithControls.Sum(xx => xx.PortraitWidth + spaceBetweenColumns);
+            double portraitSpacePerColumn = CalcRemainingSpacePerColumn(portraitContentWidth, minScreenHeight,
+                rightMargin, columnsWithControls.Count);
+
+            // adapt the columns for space between the columns
+            foreach (var column in columnsWithControls)
+            {
+                column.PortraitWidth += portraitSpacePerColumn;
+            }
+
+            result.MaxPortraitWidth = CalcMaxRowWidth(portraitContentWidth, minScreenHeight, rightMargin);
 
             // now set the relative width of each column
             foreach (var tableColumn in result.ListTableColumnLayout)
             {
                 // This is the column's share of the total landscape width, from 0 to 1. It is
-                // landscape-based even in portrait.
+                // landscape-based even in portrait, and 0 for a column without controls.
                 tableColumn.RelativeWidth = (100 / result.MaxLandscapeWidth) * tableColumn.LandscapeWidth / 100;
 
                 // set the relative with and the first available width for each control
@@ -208,5 +204,35 @@
             // width.
             return !isPortrait ? result.MaxLandscapeWidth : result.MaxPortraitWidth;
         }
+
+        /// <summary>
+        /// The width each column with controls gains so that the row fills the screen, or 0 if the
+        /// content is already as wide as the screen.
+        /// </summary>
+        private static double CalcRemainingSpacePerColumn(double contentWidth, double screenWidth,
+            double rightMargin, int columnCount)
+        {
+            // without a column there is nothing that could take the remaining space
+            if (contentWidth >= screenWidth || columnCount == 0)
+                return 0;
+
+            // Example: screen 1920, content 1443 and margin 14 leave 463, so each of three
+            // columns grows by about 154.3. Content that fits the screen only without the margin
+            // gives a negative value, which shrinks the columns to make room for the margin.
+            return (screenWidth - contentWidth - rightMargin) / columnCount;
+        }
+
+        /// <summary>
+        /// The total row width for one orientation, after the remaining space has been spread.
+        /// </summary>
+        private static double CalcMaxRowWidth(double contentWidth, double screenWidth, double rightMargin)
+        {
+            if (contentWidth >= screenWidth)
+                return contentWidth + rightMargin; // to prevent the last column to be hidden behind the scrollbar or part of the screen
+
+            // After spreading, the table fills exactly the screen width, with the right margin
+            // taken out of the columns.
+            return screenWidth;
+        }
     }
 }
